Achievement chains of one objective type follow the order in which rows sit in the ConfigAchievement table, not their ids. If the table is not sorted by id, players skip achievements. With ids 10, 12, 11 of one type, 11 can never be reached. With rows stored as 12, 10, 11, the chain starts at 12 and ends there.

Each type should be treated as one chain in ascending achievementId, however the rows are ordered. The first achievement of a type should be its lowest id, and the next one the smallest higher id. Looping behaviour at the end of a chain should stay as it is.

Today `GetFirstAchievementByType` returns the first record of the type that `foreach (var item in records)` meets. `GetNextAchievementById` walks the same collection and returns the first record of the same `objectiveType` whose `achievementId` is larger than the current one. Both therefore depend on the table's stored order, and the existing comment admits it: with ids 10, 12, 11 of one type, the next after 10 is 12. The cause is simply that nothing ever sorts a type's records. The only index built after loading is the one on `achievementId`.

The effect on a chain is worse than a skipped step. Take stored order 10, 12, 11. Starting at 10 gives 12. After 12 nothing larger exists, so the chain ends, and 11 is unreachable. Take stored order 12, 10, 11. The first of the type is 12 and the chain is finished at once, so 10 and 11 are never offered. Only a table that happens to be sorted by id per type behaves as the designers presumably meant.

I could fix the scan in place by tracking the smallest id larger than the current one across all records, and the smallest id overall for the first lookup. That would be correct but would still walk the whole table on every call, and it puts the chain rule in two loops that have to agree. Since `OnDataLoaded` already runs after every load to rebuild the id index, it is the natural place to build the chains once. I will group the records by `objectiveType` into a dictionary of lists and sort each list by `achievementId`. The first achievement of a type is then element 0. The next achievement is the first element in that sorted list with a larger id. The whole dictionary is built fresh and then assigned, so a reload replaces it instead of appending to stale lists. The field starts out as an empty dictionary, so lookups before any load simply find no chain and return null, as the old scans would have done over an empty table.

The looping branch needs a close look, because it is the part with side effects on `GameController`'s user data. It runs only when no record of the same type has a larger id. That condition depends on the set of ids, not their order: the old scan reaches it exactly when no such record exists anywhere, and the new search over the sorted chain reaches it in the same case. So `achievementLoopCount` and `listAchievedId` are touched in precisely the same situations as before. What changes is which record is returned when a later one exists. The comment above the loop, "Past the last record of its type", stays true, since the last record is now the highest id. The comment in the search loop has to change to describe the new result. With ids 10, 12, 11 of one type, the next after 10 is now 11. The header comment also claims that the other methods scan records in stored order, and that has to be rewritten for the first and next lookups.

`CountAchievementByType` and `ListOfAchievementType` I leave alone. The count does not depend on order, and the type list deliberately reports types in order of first appearance, which callers may rely on for display.

Edge cases: an unknown id still makes `GetAchievement` return null, and dereferencing `record.objectiveType` fails just as it does now. That is unchanged, and guarding it is a separate matter. A type with no records has no dictionary entry, so `GetFirstAchievementByType` returns null as before. Duplicate ids would make the sort order between them undefined, but the id index built beside it probably assumes unique ids already. The strict `>` comparison means a duplicate would never be returned as "next" anyway. Sorting uses `List.Sort` with a comparison on `achievementId`. That needs no new import, because `System.Collections.Generic` is already in use.

For a table that is already sorted by id within each type, every result is identical to today. The existing test relies on that: `GetNextAchievementById(1)` still yields id 2, and `GetNextAchievementById(3)` still yields null for a non-looping last record. The only behaviour callers can notice is on unsorted tables. The first record of a type becomes its lowest id, and the next record becomes the smallest larger id.

A test should pin this down with records stored out of order, say ids 12, 10, 11 of one type. It should assert that the first of the type is 10, that the next after 10 is 11, that the next after 11 is 12, and that the next after 12 is null when `loop` is 0. A second case with a looping last record should show that it is returned again and that its loop count rises by one, just as now. A type interleaved with another type in the table would confirm that grouping ignores foreign records in between.

@@ -1,8 +1,9 @@
 /*
- * Holds the achievement records from the "ConfigAchievement" table and indexes them by
- * achievementId after each load. Lookups by id use that index, while the other methods scan the
- * records in stored order by objectiveType. GetNextAchievementById chains achievements of one type
- * and, for looping ones, also updates GameController's user data.
+ * Holds the achievement records from the "ConfigAchievement" table and, after each load, indexes
+ * them by achievementId and groups them by objectiveType into chains sorted by ascending
+ * achievementId. GetFirstAchievementByType and GetNextAchievementById walk those chains in id
+ * order, whatever order the table stores them in; for looping achievements GetNextAchievementById
+ * also updates GameController's user data. The counting and type-listing methods scan the records.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 using MeltaNix;
 public class AchievementConfig : GConfigDataTable<AchievementRecord>
 {
+	// Records grouped by objectiveType, each group sorted by ascending achievementId.
+	private Dictionary<int, List<AchievementRecord>> chainsByType = new Dictionary<int, List<AchievementRecord>>();
+	
 	public AchievementConfig()
 		:base("ConfigAchievement")
 	{
@@ -20,6 +24,25 @@
 	protected override void OnDataLoaded ()
 	{
 		this.RebuildIndexField<int>("achievementId");
+		this.RebuildChainsByType();
+	}
+	
+	private void RebuildChainsByType()
+	{
+		Dictionary<int, List<AchievementRecord>> chains = new Dictionary<int, List<AchievementRecord>>();
+		foreach (var item in records) {
+			List<AchievementRecord> chain;
+			if( !chains.TryGetValue(item.objectiveType, out chain)){
+				chain = new List<AchievementRecord>();
+				chains[item.objectiveType] = chain;
+			}
+			chain.Add(item);
+		}
+		// Whatever order the table stores them in, each chain runs in ascending achievementId.
+		foreach (var list in chains.Values) {
+			list.Sort((a, b) => a.achievementId.CompareTo(b.achievementId));
+		}
+		chainsByType = chains;
 	}
 	public int CountAchievementByType(int type)
 	{
@@ -33,21 +56,23 @@
 		return count;
 	}
 	public AchievementRecord GetFirstAchievementByType(int type){
-		foreach (var item in records) {
-			if( item.objectiveType == type)
-				return item;	
-		}
+		List<AchievementRecord> chain;
+		if( chainsByType.TryGetValue(type, out chain) && chain.Count > 0)
+			return chain[0];
 		return null;
 	}
 	
 	public AchievementRecord GetNextAchievementById(int achievementId){
 		AchievementRecord record = this.GetAchievement(achievementId);
 		
-		foreach (var item in records) {
-			// This takes the first later record of the same type in stored order, so with ids 10,
-			// 12, 11 of one type, the next after 10 is 12.
-			if(item.objectiveType == record.objectiveType && item.achievementId > record.achievementId){
-				return item;
+		List<AchievementRecord> chain;
+		if( chainsByType.TryGetValue(record.objectiveType, out chain)){
+			foreach (var item in chain) {
+				// Chains are sorted by id, so this is the smallest later id of the same type: with ids
+				// 10, 12, 11 of one type, the next after 10 is 11.
+				if(item.achievementId > record.achievementId){
+					return item;
+				}
 			}
 		}
 		// Past the last record of its type, a looping record comes back: its loop count goes up by
